The Eyeshot property view stores an expanded flag for each of its sections: general information, location, geometry and material. An "expand all" or "collapse all" action has to know that list and set each flag itself, and missing one goes unnoticed. Callers should be able to set all sections in one step and ask whether all are expanded. The pinned state, explicit saving and existing implementations of the settings contract must be unaffected.

The contract stores five boolean view flags, each with its own getter and setter, and Save is a separate call. Four of the flags say whether a section is expanded; the fifth says whether the properties are pinned. Nothing treats the four as a group, so any code that wants to expand or collapse everything has to spell out four setter calls, and any code that wants to show the matching state has to combine four getters. A forgotten section compiles without complaint and only shows up as one panel that does not follow the others.

The obvious place for a grouped getter and setter is the interface itself, but PrefabSettingsRepository implements it, and two new abstract members would stop that class from compiling. Default interface members would avoid that, yet they depend on a language version and runtime that I would have to check first. Extension methods in the same namespace need neither. They use only the existing single getters and setters, so every implementation gets them for free, and callers that already import the namespace can use them directly. The cost is that an implementation cannot override them, which is acceptable because they hold no state and only combine existing calls.

The meaning of the grouped read needs a decision when the sections differ. I return true only when all four are expanded. With general information, geometry and material true and location false, a caller today gets four separate answers and has to combine them; the new read gives false. An "expand all" control can then still offer to expand, and after setting true the same read gives true, provided the single setters and getters round-trip. Setting false on that same mixed state turns all four flags to false, whatever they were before.

The pinned flag stays out on purpose. It is about the properties as a whole and not about a section, so collapsing everything should not unpin anything: if pinned is true before the grouped write, no call in that write touches it. I also leave Save to the caller. The contract keeps it apart from the setters, and a grouped setter that saved on its own would behave differently from four single calls and could persist other pending changes early. The header comment describes what the file offers, so it should mention the grouped access and the exclusion of the pinned flag.

A test can use a small fake of the interface that records its flags. It should pin down that the grouped read is false when any one of the four is false, taking each in turn, and true when all are true regardless of the pinned value. For the write it should check that both true and false reach all four flags from a mixed start, that the pinned setter is never called, and that Save is never called. The turn-by-turn cases matter most, because a section left out of the group is exactly the slip this is meant to prevent.

@@ -2,6 +2,8 @@
  * Settings store holding nested print settings, a whole PrefabPrintDefaultSettings record, three
  * design enums and five boolean view flags. Every enum and flag has both a getter and a setter.
  * Save is separate from the setters and takes no arguments.
+ * The extension methods below the interface read and write the four section flags together; the
+ * pinned flag is not part of that group.
  */
 using Common.Enum;
 using Domain.DataTransferObject.Enums;
@@ -47,4 +49,30 @@
         void SetNationalAnnex(NationalAnnexEnum nationalAnnex);
         void SetIsMaterialExpandedEyeshot(bool isMaterialExpandedEyeshot);
     }
+
+    /// <summary>
+    /// Treats the general information, location, geometry and material sections as one group.
+    /// A new section flag on the interface has to be added to both methods.
+    /// </summary>
+    public static class PrefabSettingsRepositoryExtensions {
+        /// <summary>
+        /// True only when every section is expanded; a single collapsed section makes it false.
+        /// </summary>
+        public static bool GetAreAllSectionsExpandedEyeshot(this IPrefabSettingsRepository settings) {
+            return settings.GetIsGeneralInformationExpandedEyeshot()
+                   && settings.GetIsLocationExpandedEyeshot()
+                   && settings.GetIsGeometryExpandedEyeshot()
+                   && settings.GetIsMaterialExpandedEyeshot();
+        }
+
+        /// <summary>
+        /// Gives every section the same state. It does not call Save; that stays with the caller.
+        /// </summary>
+        public static void SetAllSectionsExpandedEyeshot(this IPrefabSettingsRepository settings, bool areSectionsExpanded) {
+            settings.SetIsGeneralInformationExpandedEyeshot(areSectionsExpanded);
+            settings.SetIsLocationExpandedEyeshot(areSectionsExpanded);
+            settings.SetIsGeometryExpandedEyeshot(areSectionsExpanded);
+            settings.SetIsMaterialExpandedEyeshot(areSectionsExpanded);
+        }
+    }
 }
